With Tools > Auto Save checked, the open return is saved the moment the five-minute timer fires, even if the user is in the middle of typing. The save runs on the same thread as the forms, so it can interrupt data entry. A due auto save should hold back while the user is typing or clicking and run once they have paused for about three seconds. It must not be put off for more than about a minute, so that steady typing still gets saved. If the user is already idle, or there is nothing to save, auto save should behave as it does today.

The timer handler asks four things before it saves: whether Auto Save is checked, whether there are unsaved edits, whether the save button is enabled, and whether a child form is open. If all four hold, it calls tsSave_Click at once. None of them says anything about what the user is doing. Edits are what make a save due, so a tick is quite likely to land while somebody is still entering figures.

The timer is a Windows Forms timer, so the handler runs on the UI thread and input has to wait until the save returns. How long that takes depends on the size of the return and on the save code, which probably serializes the whole return before writing it. I make no claim about the duration. Choosing a quieter moment costs little and removes the interruption whatever the duration is.

Changing the fixed interval does not help, because a longer or shorter period lands on a keystroke just as easily. Restarting the full five minutes on every key is worse, since a busy user would never be saved. So I keep the five-minute schedule and add a short retry: when a save is due and there was input within the last three seconds, the timer drops to two seconds and asks again. After thirty such postponements the save goes ahead regardless.

To know about input I need something that sees keys and clicks in every child form and control. Handling key events on each form would touch many classes and miss new ones. An application message filter sees key-down and left-button messages on the UI thread before they are dispatched, and returning false lets them through untouched. It only restarts a Stopwatch, which also means that changes to the system clock cannot confuse the measurement. Until the first input the stopwatch is not running, and that counts as idle.

Take a return with changes and a last key 500 ms before the tick. Today it is saved on that tick. With the new check 500 is below 3000, so the save waits; two seconds later about 2500 ms have passed and it waits again; at about 4500 ms it saves and the timer goes back to five minutes. With a last key ten seconds before the tick, the save runs straight away, as it does now. Someone who never pauses is postponed thirty times and saved about sixty seconds after the save fell due.

The waiting state must not linger. If the user saves by hand or closes the return during the wait, the save is presumably no longer due, and the next tick clears the count and restores the long interval without saving. StartAutoSave, which the rest of the program already calls, also resets both, so switching the option off and on begins a fresh five minutes. The interval is touched in the handler only when a wait was under way, so an ordinary tick leaves the timer's rhythm alone.

A message filter is registered for the whole thread and would keep its watcher alive after the form is gone. The tests construct MainPage more than once, so I remove the filter when the form is disposed. The handler also tolerates being called before StartAutoSave has created the watcher: it then takes the user to be idle and saves as before. The four existing conditions keep their order and meaning, only written in the positive.

A test should pin down that a tick with changes and no recent input saves immediately, that one just after a key-down message does not save and shortens the interval, and that the thirty-first consecutive busy tick saves and restores five minutes. It is also worth checking that a wait which ends because nothing is left to save returns to the long interval. The text and data written for a saved row are outside this change, so existing expectations about them should hold.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using RevisedReturn.BLL;
 
@@ -17,6 +18,35 @@
         // An auto save writes without asking for remarks and without a message.
         private bool autoSaving;
         private Timer autoSaveTimer;
+
+        // A due auto save lets the user finish typing: it is tried again every AutoSaveRetry ms until there was
+        // no key or click for AutoSavePause ms, and is put off at most AutoSaveMaxWaits times.
+        const int AutoSaveInterval = 5 * 60 * 1000;
+        const int AutoSaveRetry = 2 * 1000;
+        const int AutoSavePause = 3 * 1000;
+        const int AutoSaveMaxWaits = 30;
+        private int autoSaveWaits;
+        private InputWatch inputWatch;
+
+        // Notes when the user last pressed a key or clicked, in any form of the program.
+        private sealed class InputWatch : IMessageFilter
+        {
+            const int WM_KEYDOWN = 0x0100;
+            const int WM_LBUTTONDOWN = 0x0201;
+            private readonly Stopwatch sinceInput = new Stopwatch();
+
+            public bool PreFilterMessage(ref Message m)
+            {
+                if (m.Msg == WM_KEYDOWN || m.Msg == WM_LBUTTONDOWN)
+                    sinceInput.Restart();
+                return false;
+            }
+
+            public bool HadInputWithin(int milliseconds)
+            {
+                return sinceInput.IsRunning && sinceInput.ElapsedMilliseconds < milliseconds;
+            }
+        }
 
         /// <summary>
         /// Writes the open return (base64 of the serialized Class_Data) with its company record:
@@ -44,10 +74,23 @@
             return true;
         }
 
-        // Tools > Auto Save: while it is checked, the open return is saved every few minutes when it has changes.
+        // Tools > Auto Save: while it is checked, the open return is saved every few minutes when it has changes,
+        // as soon as the user pauses.
         private void AutoSaveTimer_Tick(object sender, EventArgs e)
         {
-            if (!settings.Checked || !Class_Util.IsEdited || !tsSave.Enabled || MdiChildren.Length == 0)
+            bool due = settings.Checked && Class_Util.IsEdited && tsSave.Enabled && MdiChildren.Length > 0;
+            if (due && autoSaveWaits < AutoSaveMaxWaits && inputWatch != null && inputWatch.HadInputWithin(AutoSavePause))
+            {
+                autoSaveWaits++;
+                autoSaveTimer.Interval = AutoSaveRetry;
+                return;
+            }
+            if (autoSaveWaits > 0)
+            {
+                autoSaveWaits = 0;
+                autoSaveTimer.Interval = AutoSaveInterval;
+            }
+            if (!due)
                 return;
             autoSaving = true;
             try { tsSave_Click(sender, e); }
@@ -58,9 +101,14 @@
         {
             if (autoSaveTimer == null)
             {
-                autoSaveTimer = new Timer(components) { Interval = 5 * 60 * 1000 };
+                autoSaveTimer = new Timer(components);
                 autoSaveTimer.Tick += AutoSaveTimer_Tick;
+                inputWatch = new InputWatch();
+                Application.AddMessageFilter(inputWatch);
+                Disposed += (s, e) => Application.RemoveMessageFilter(inputWatch);
             }
+            autoSaveWaits = 0;
+            autoSaveTimer.Interval = AutoSaveInterval;
             autoSaveTimer.Enabled = settings.Checked;
         }
     }
